A combo value can hold both picked keys and typed-in text, but going through it yields only the keys, so the custom text is silently left out. Callers wanting everything the user entered must check and join it themselves. Offer the complete answer directly, leaving existing enumeration unchanged.

ComboModel exposes IsNa, CustomInput and Values as separate properties, and both GetEnumerator implementations return the enumerator of Values, or an empty one when IsNa is true. CustomInput takes no part in that. Code that loops over the model therefore loses the typed text without any sign of it, and code that wants the text has to test CustomInput itself. The rendering converter and the combo formatter each repeat the same string.IsNullOrEmpty check on it, and the converter builds models from keys and custom text together, so the mixed case is a normal one.

I could make the enumerators yield the custom text as well, but that would change what every existing loop or LINQ call over the model receives, and a consumer that treats the items as keys would probably look up free text as if it were a key. So enumeration stays as it is, and I add a separate method, GetEntries, which returns the keys followed by the custom text. The question of whether there is custom text becomes a property of its own, HasCustomInput, using the same null-or-empty rule the callers apply.

Take a model with keys "a" and "b" and custom text "other". Looping over it gives "a", "b" today and still does afterwards, while GetEntries gives "a", "b", "other". With an empty string as custom text, HasCustomInput is false and GetEntries gives just "a", "b", with no blank item at the end. An NA model gives nothing, in line with the enumerators.

If the custom text happens to equal a selected key, I keep both, because they are distinct parts of the answer. Values is probably never null, since the enumerators already use it unchecked, so GetEntries relies on the same. Tests should pin down the order with keys first, the null and empty text cases, text without any keys, the NA case, and that plain enumeration still leaves the custom text out. Existing callers can move over later; none of them has to change now.

@@ -39,6 +39,11 @@
         public string CustomInput { get; private set; }
         public IEnumerable<string> Values { get; private set; }
 
+        /// <summary>
+        /// True when there is custom text to show; an empty string counts as no custom text.
+        /// </summary>
+        public bool HasCustomInput => !string.IsNullOrEmpty(CustomInput);
+
         IEnumerator<string> IEnumerable<string>.GetEnumerator()
         {
             return IsNa ? Enumerable.Empty<string>().GetEnumerator() : Values.GetEnumerator();
@@ -47,6 +52,17 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return IsNa ? Enumerable.Empty<string>().GetEnumerator() : Values.GetEnumerator();
+        }
+
+        /// <summary>
+        /// The whole answer: the selected keys, then the custom text if there is any. Enumerating
+        /// the model itself gives the keys only. An NA model has no entries.
+        /// </summary>
+        public IEnumerable<string> GetEntries()
+        {
+            if (IsNa)
+                return Enumerable.Empty<string>();
+            return HasCustomInput ? Values.Concat(new[] { CustomInput }) : Values;
         }
 
         public override bool Equals(object obj)
